The global event system only offers handlers that stay registered until someone unregisters them. Code that wants to react to the next occurrence of an event, such as the next level start or the next board closing, has to keep the handler around and unregister it by hand from inside the handler. That is easy to forget and leaves stale handlers behind. We want a supported way to register a handler for the next matching Send only, at every arity. It should be cancellable with the usual Unregister, and existing Register, Unregister and Send calls must behave exactly as now.

Right now each event name maps to a `List<Delegate>` in `m_callbacks`. `Add` appends to that list and `Remove` takes out the first equal delegate. `Listeners<T>` copies out every entry whose runtime type is exactly `T`, and each `Send` overload invokes that copy. A registration has no state of its own beyond the delegate. So every handler is permanent until an `Unregister` with an equal delegate removes it.

That is the gap. A handler that should react only once has to unregister itself from within its own body. To do that it must be a method group or a stored delegate the caller can name a second time, because a `new vp_GlobalCallback(RefreshName)` in Register and another in Unregister compare equal only by target and method. Callers that register a method and unregister the same method on teardown are the common pattern in this program. A "next time only" use of the same event has no direct form.

I want a `RegisterOnce` next to `Register` in the non-generic class and in each of the three generic classes, with the same parameter types. The handler should run on the next Send of its exact delegate type and then be gone. An `Unregister` with an equal delegate before that Send should cancel it, just as it undoes a normal `Register`.

The code suggests two ways to do this. The first is to wrap the user's delegate in a closure that calls it and then unregisters itself. That breaks `Unregister`: the stored delegate would be the wrapper, so `Unregister(name, handler)` with the original handler would find nothing equal and the one-shot would survive. A wrapper would also have to be built per arity, four times over. The second way is to make the stored element richer than a bare `Delegate`. I will take that one. A small private `Entry` class holds the `Callback` and a `Once` flag, and the dictionary becomes `Dictionary<string, List<Entry>>`. The delegate the caller passed stays the thing being compared, so cancellation works unchanged. The type test in `Listeners<T>` still sees the real delegate type, so the arity separation described in the header comment holds as before.

`Add` gains an optional `bool once = false` parameter and stores `new Entry(callback, once)`. Because the parameter is optional, the existing calls `Add(name, callback)` in `Register` and in the three generic `Register` methods compile and behave as today. Each new `RegisterOnce` calls `Add(name, callback, true)`, or `vp_GlobalEvent.Add(name, callback, true)` from the generic classes. `Add` is internal, and the only change to its signature is the optional parameter.

`Remove` can no longer call `list.Remove(callback)`, because the list now holds entries, not delegates. I will walk the list and call `RemoveAt` on the first index whose callback is equal, then return. That keeps the current rule: one Unregister undoes one Register, and an unknown name or handler changes nothing. For the comparison I use the static `Equals(object, object)` rather than `list[i].Callback.Equals(...)`. `List<Delegate>.Remove` used the default equality comparer, which tolerates null. Nothing stops a caller from registering null today, and such an entry must not turn a later Unregister into a null reference exception. The rule matches the first equal entry whatever its `Once` flag is. So if the same handler is registered once permanently and once as a one-shot, a single Unregister removes whichever came first. I will say so in the comment on `Remove`.

The real work is in `Listeners<T>`. It already builds a fresh result list so handlers can register or unregister mid-Send. After collecting every entry whose `Callback is T`, it will call `list.RemoveAll(e => e.Once && e.Callback is T)` on the stored list. One-shot entries of the matching type thus leave before any handler runs. This placement matters. If a one-shot handler sends the same event again from inside its body, the inner Send builds its own snapshot, and the handler is no longer in the stored list, so it does not run a second time. Entries of other delegate types, one-shot or not, are untouched, because the removal tests the same exact type as the collection loop.

An example under the current lines. Suppose `nextLevel` is registered with `Register` under `NEXT_LEVEL` and `vp_GlobalEvent.Send(EventName.NEXT_LEVEL)` runs twice. The list stays at one entry and `nextLevel` runs twice. With `RegisterOnce(EventName.NEXT_LEVEL, nextLevel)` instead, the first Send's `Listeners<vp_GlobalCallback>` returns `[nextLevel]` and the `RemoveAll` leaves the list at zero entries. So `nextLevel` runs once. The second Send gets an empty snapshot and runs nothing.

A second example shows that arity is respected. A handler `h` is registered with `vp_GlobalEvent<int>.RegisterOnce` under `DIVISION_UPDATE`. A plain `vp_GlobalEvent.Send(EventName.DIVISION_UPDATE)` asks for `vp_GlobalCallback`. `h` is not of that type, so it is neither collected nor removed and stays pending. A following `vp_GlobalEvent<int>.Send(EventName.DIVISION_UPDATE, 3)` collects `h`, drops its entry and calls `h(3)`. A second `<int>` Send then runs nothing.

One trade-off needs naming. Because the one-shot is consumed when the snapshot is taken, not after it runs, an exception thrown by an earlier handler in the same Send skips it, and it is still gone. The alternative is to remove each one-shot entry just before invoking it. That would require `Listeners<T>` to hand back entries instead of typed delegates, and every Send loop would have to change. It would also make the re-entrant case above depend on where the inner Send happens. Consuming at snapshot time is simpler and gives one clear rule: the next matching Send takes it. A handler added with `RegisterOnce` during a Send is added after the snapshot, so, like any handler added mid-Send, it first runs on the next Send. The existing comment about handlers added during a Send already covers that, and I will keep it.

I also have to fix the doc comments my change makes false. The class summary says a registered handler receives each Send of its name. That is no longer true for one-shot registrations, so I will add a sentence about handlers registered with `RegisterOnce`. The comment on `Listeners<T>` gains a note that it also drops the matched one-shot entries. The header comment's description of a single list per name holding every arity is still accurate, because `Entry` wraps each delegate and leaves that structure as it was.

Nothing that callers use today changes shape. `Register`, `Unregister` and `Send` keep their signatures and results in all four classes, and the ordering of handlers within a Send is still registration order. The method-group and explicit `new vp_GlobalCallback(...)` registrations used around the program still compare by target and method as before.

Tests should pin down several points. A one-shot handler runs exactly once across two Sends. An Unregister before the first Send means it never runs. A Send of a different arity under the same name neither runs it nor consumes it. A one-shot that re-sends its own event from inside the handler runs only once. A permanent handler registered alongside a one-shot keeps running on later Sends. Finally, registering the same handler permanently and as a one-shot means one Unregister removes only the earlier registration.

@@ -9,56 +9,83 @@
 
 /// <summary>
 /// Game-wide events by name. A handler registered under a name receives each Send of that name
-/// with the same argument types; a Send that nobody listens to does nothing.
+/// with the same argument types; a Send that nobody listens to does nothing. A handler registered
+/// with RegisterOnce receives only the next such Send and is then dropped.
 /// </summary>
 public static class vp_GlobalEvent
 {
-	private static readonly Dictionary<string, List<Delegate>> m_callbacks = new Dictionary<string, List<Delegate>>();
+	/// <summary>
+	/// One registration: the handler, and whether it leaves the list after its first Send.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly Delegate Callback;
+		public readonly bool Once;
+
+		public Entry(Delegate callback, bool once)
+		{
+			Callback = callback;
+			Once = once;
+		}
+	}
+
+	private static readonly Dictionary<string, List<Entry>> m_callbacks = new Dictionary<string, List<Entry>>();
 
 	/// <summary>
 	/// Makes the list on the first use of a name. Adding the same handler twice makes it run twice
-	/// per Send.
-	/// </summary>
-	internal static void Add(string name, Delegate callback)
-	{
-		List<Delegate> list;
+	/// per Send. With once set, the handler is dropped by the first Send of its exact type.
+	/// </summary>
+	internal static void Add(string name, Delegate callback, bool once = false)
+	{
+		List<Entry> list;
 		if (!m_callbacks.TryGetValue(name, out list))
 		{
-			list = new List<Delegate>();
+			list = new List<Entry>();
 			m_callbacks[name] = list;
 		}
-		list.Add(callback);
+		list.Add(new Entry(callback, once));
 	}
 
 	internal static void Remove(string name, Delegate callback)
 	{
-		List<Delegate> list;
+		List<Entry> list;
 		if (m_callbacks.TryGetValue(name, out list))
 		{
-			// Removes only the first equal entry, so one Unregister undoes one Register. Delegates
-			// compare equal when their target and method match. An unknown name or handler changes
-			// nothing.
-			list.Remove(callback);
+			// Removes only the first equal entry, so one Unregister undoes one Register or
+			// RegisterOnce, whichever came first. Delegates compare equal when their target and
+			// method match. An unknown name or handler changes nothing.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Equals(list[i].Callback, callback))
+				{
+					list.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 
 	internal static List<T> Listeners<T>(string name) where T : Delegate
 	{
 		// Returns a new list, so handlers may Register or Unregister during a Send without
-		// breaking its loop. Handlers added during a Send first run on the next one.
+		// breaking its loop. Handlers added during a Send first run on the next one. One-shot
+		// handlers of type T are dropped here, before any handler runs.
 		var result = new List<T>();
-		List<Delegate> list;
+		List<Entry> list;
 		if (m_callbacks.TryGetValue(name, out list))
 		{
-			foreach (Delegate d in list)
+			foreach (Entry e in list)
 			{
 				// Matches the exact delegate type only, since delegate types with the same
 				// signature do not convert to each other.
-				if (d is T)
+				if (e.Callback is T)
 				{
-					result.Add((T)d);
+					result.Add((T)e.Callback);
 				}
 			}
+			// A one-shot handler that sends its own event again is already gone and does not
+			// run a second time.
+			list.RemoveAll(e => e.Once && e.Callback is T);
 		}
 		return result;
 	}
@@ -68,6 +95,15 @@
 		Add(name, callback);
 	}
 
+	/// <summary>
+	/// Like Register, but the handler runs for the next Send of this name without arguments only,
+	/// and is then dropped. Unregister before that Send cancels it.
+	/// </summary>
+	public static void RegisterOnce(string name, vp_GlobalCallback callback)
+	{
+		Add(name, callback, true);
+	}
+
 	public static void Unregister(string name, vp_GlobalCallback callback)
 	{
 		Remove(name, callback);
@@ -89,6 +125,15 @@
 		vp_GlobalEvent.Add(name, callback);
 	}
 
+	/// <summary>
+	/// Like Register, but the handler runs for the next Send of this name with these argument
+	/// types only, and is then dropped. Unregister before that Send cancels it.
+	/// </summary>
+	public static void RegisterOnce(string name, vp_GlobalCallback<T> callback)
+	{
+		vp_GlobalEvent.Add(name, callback, true);
+	}
+
 	public static void Unregister(string name, vp_GlobalCallback<T> callback)
 	{
 		vp_GlobalEvent.Remove(name, callback);
@@ -110,6 +155,15 @@
 		vp_GlobalEvent.Add(name, callback);
 	}
 
+	/// <summary>
+	/// Like Register, but the handler runs for the next Send of this name with these argument
+	/// types only, and is then dropped. Unregister before that Send cancels it.
+	/// </summary>
+	public static void RegisterOnce(string name, vp_GlobalCallback<T, U> callback)
+	{
+		vp_GlobalEvent.Add(name, callback, true);
+	}
+
 	public static void Unregister(string name, vp_GlobalCallback<T, U> callback)
 	{
 		vp_GlobalEvent.Remove(name, callback);
@@ -131,6 +185,15 @@
 		vp_GlobalEvent.Add(name, callback);
 	}
 
+	/// <summary>
+	/// Like Register, but the handler runs for the next Send of this name with these argument
+	/// types only, and is then dropped. Unregister before that Send cancels it.
+	/// </summary>
+	public static void RegisterOnce(string name, vp_GlobalCallback<T, U, V> callback)
+	{
+		vp_GlobalEvent.Add(name, callback, true);
+	}
+
 	public static void Unregister(string name, vp_GlobalCallback<T, U, V> callback)
 	{
 		vp_GlobalEvent.Remove(name, callback);
